Closing the main window with the title-bar X or Alt+F4 exits the program at once. There is no question first, and the connection to the VxConnect service is never closed the way Log Out closes it. The Log Out button also acts on a single click with no confirmation. Closing the window while signed in should ask first, and if the user confirms it should disconnect cleanly before exiting. Log Out should ask as well. Shutdowns the user did not start, and closes while nobody is signed in, must not show a prompt or keep the program from exiting.

Today the only thing that runs when the window closes is the FormClosed handler, and all it does is call Application.Exit(). LogOut is different: it calls Client.Disconnect() before it hides the window and shows the login form. So the two ways of leaving a session are uneven. Log Out tells the service the session is over. Closing the window just ends the process and leaves the service to notice the dropped connection by itself. Probably nothing further down the exit path disconnects either, though Program.Main still has to be checked for that. A clean disconnect on close costs little, so I want it here, where the window itself ends.

There is also no guard against an accidental close. One click on the X, or an Alt+F4 meant for another window, throws away the open session with no warning. The Log Out button has the same problem because it calls LogOut() directly.

The key question is how this window knows whether a session is open. The class summary and LogOut already state the lifecycle: Program.Main builds the window hidden before sign-in, and LogOut hides it again after disconnecting. So Visible is a faithful signal. A visible main window means a signed-in user, and a hidden one means there is nothing to ask about or drop. I would rather rely on that than add a separate connected flag. Nothing in this class learns about the moment of sign-in, so a flag would have to be set from the login side, which is outside the file's own job.

The check belongs in a FormClosing handler, not in FormClosed. FormClosing can still cancel the close, and at that point the window has not been torn down, so Visible still reports the truth. FormClosed keeps its one job of calling Application.Exit(), and its comment stays accurate.

Not every close should prompt. CloseReason.UserClosing covers the X button, Alt+F4 and the system menu. A Windows shutdown, a Task Manager kill or an Application.Exit call from elsewhere must not wait on a modal box that nobody may answer. So the question is asked only for UserClosing. The disconnect, though, happens for every reason while the window is visible. A machine shutting down with a session open should still say goodbye to the service if it can.

The disconnect on close needs different error handling from LogOut. If Client.Disconnect throws inside LogOut, the exception propagates, the window stays up and the user can try again. That behaviour is public and may matter to callers, so LogOut stays exactly as it is. On close, though, an exception from a service that is already gone must not stop the application from exiting. So the close path wraps the call and logs the failure through the existing Log with Log.Error, the same way other classes already report errors through MainWindow.Log. Then it lets the close continue.

I thought about making the close prompt offer three choices: exit, log out only, or stay. That is more than the need calls for and makes the dialog harder to read. A plain Yes/No is enough. No is the default button, so pressing Enter on the dialog by reflex keeps the session. Both prompts go through one small helper that shows the MessageBox with this window as owner and returns whether the answer was Yes. The helper keeps the caption, buttons and default consistent between Log Out and exit. Only the question text differs.

For the Log Out button, the handler asks "Log out of the VxConnect service?" and calls LogOut() only on Yes. I leave LogOut() itself without a prompt, because it is a public method that other code may call after its own decision. Putting a dialog inside it would surprise any such caller.

Example one: the user is signed in, so the window is visible, and clicks the X. Today FormClosed runs, Application.Exit() ends the program and Client.Disconnect() is never called. With the change, FormClosing sees Visible true and CloseReason.UserClosing, and it asks "Log out of the VxConnect service and exit?". On No, e.Cancel is set and the window stays exactly as it was. On Yes, the connection is dropped, and then FormClosed exits the application as before.

Example two: the login form is still up and the main window has never been shown. Something calls Application.Exit(), for instance the login form ending the program. Windows Forms closes every open form, including the hidden main window, so its FormClosing runs with Visible false. The handler returns at once: no prompt and no Disconnect call on a client that probably never connected. The result is the same as today. After LogOut the window is hidden again, so a later exit from the login screen also does not disconnect a second time.

Some edge cases remain. A programmatic Close() on this form also arrives as UserClosing, so it would prompt. Nothing calls Close() on the main window today as far as I know, and a prompt for an explicit close of a live session is defensible anyway. A settings dialog open at the same time is not an issue, because the owner of a modal dialog cannot be closed by the user while the dialog is up. If the disconnect fails during a shutdown, the log records it and exit proceeds, which is the right trade-off when the process is going away regardless.

Beyond the new handler and helpers, the handler has to be wired in InitializeComponent next to the existing FormClosed hookup. Two comments become wrong and need fixing. The file header says closing the window simply exits the application, and the class summary says "closing it ends the program". Both should now mention the question and the disconnect while signed in, and keep the fact that the program always ends.

A test should pin down that closing a window that was never shown calls no service and raises no prompt. The existing tests construct a MainWindow without signing in, so that path must stay silent. For the visible case, a test should check that a non-user close reason disconnects without asking, and that a failing disconnect does not prevent the close. The prompt itself is a MessageBox and is awkward to automate, so those tests are better aimed at the non-interactive close reasons.

@@ -2,8 +2,9 @@
  * Hosts the account list, the stream and user grids, and the settings panel side by side. A top
  * bar of buttons opens the service-wide settings forms as modal dialogs. LogOut drops the
  * connection and swaps back to the login form. RefreshSettings is static and works only through
- * Global, so it can be called without a window reference. Closing this window exits the
- * application, which also closes the hidden login form.
+ * Global, so it can be called without a window reference. Closing this window while signed in
+ * asks first (when the user started the close), then drops the connection the way LogOut does.
+ * Closing it always exits the application, which also closes the hidden login form.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The main window: accounts, their streams and users, and the stream/user settings panel,
     /// with buttons for the service-wide settings. Program.Main builds it hidden before sign-in,
-    /// so its constructor calls no service; closing it ends the program.
+    /// so its constructor calls no service. The window is visible only while a session is open,
+    /// so closing it while visible asks first and disconnects; closing it always ends the program.
     /// </summary>
     public class MainWindow : Form
     {
@@ -64,6 +66,33 @@
             Global.AccountCtrl.LoadAccounts();
         }
 
+        /// <summary>
+        /// Asks the user to confirm ending the session. Returns true only for Yes; No is the
+        /// default button so a reflexive Enter keeps the session.
+        /// </summary>
+        private bool ConfirmEndSession(string question)
+        {
+            var answer = MessageBox.Show(this, question, "VxConnect", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Drops the connection as the window closes. A failure is logged instead of thrown, so
+        /// a service that is already gone cannot keep the application from exiting.
+        /// </summary>
+        private static void DisconnectOnExit()
+        {
+            try
+            {
+                Client.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error Disconnecting On Exit: " + ex.Message);
+            }
+        }
+
         private void ButtonStreamingSettings_Click(object sender, EventArgs e)
         {
             // The using block disposes each settings form once its modal dialog closes, and
@@ -86,7 +115,27 @@
 
         private void ButtonLogout_Click(object sender, EventArgs e)
         {
-            LogOut();
+            if (ConfirmEndSession("Log out of the VxConnect service?"))
+                LogOut();
+        }
+
+        private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While hidden there is no session: the window was never shown or LogOut already
+            // disconnected, so there is nothing to ask about or to drop.
+            if (!Visible)
+                return;
+
+            // Only a close the user starts is questioned; a shutdown, Task Manager or an
+            // Application.Exit call must not be held up by a dialog nobody may answer.
+            if (e.CloseReason == CloseReason.UserClosing &&
+                !ConfirmEndSession("Log out of the VxConnect service and exit?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DisconnectOnExit();
         }
 
         private void MainWindow_FormClosed(object sender, FormClosedEventArgs e)
@@ -234,6 +283,7 @@
             this.Name = "MainWindow";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "VxConnect";
+            this.FormClosing += new FormClosingEventHandler(this.MainWindow_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.MainWindow_FormClosed);
             this.pnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
